The bolt parts node in the setup tree is disabled as soon as the setup settings have unapplied changes, even when the parts list itself contains errors. The user then cannot reach the one place where those errors can be put right, short of giving up pending work.

While bolt calculation is switched on, a parts list with errors should stay reachable despite pending setup changes, and should not close under the user the moment the last error is corrected. A parts list without errors should still lock as it does today, and switching bolt calculation off should still disable the node.

The node decides its enabled state in GetIsEnabled. Once the global switch has let it through, the only remaining question is whether the setup settings report changes: _isEnabled becomes the negation of Settings.HasChanges(). The state of the parts list plays no part in that decision, although the header says that this same node forwards the change state and the error state of BoltParts. So the node can report errors and at the same moment refuse to be opened.

That matters because of the order in which a user may work. Someone enters a bad value in the parts list, moves to the setup node and changes something there. From then on the parts node is disabled with the tooltip for pending setup changes, which are meant to be applied or reset first. The page that hosts the tree probably refuses to apply while any node contains errors; that still has to be checked, but it is the usual purpose of such a flag. If so, applying is blocked by an error the user cannot reach, and the ways out are to reset or to undo the setup change by hand.

The smallest answer is to let errors lift the lock: enabled when there are no setup changes or when ContainsErrors() is true. That opens the node, but it has an awkward end. When the user corrects the last error, the error state clears while the setup changes are still pending, and the next evaluation disables the node in the middle of the work. I want the node to stay open until the corrected values have been dealt with, so I need to remember that it was opened for correction.

The other simple rule is to keep the node open whenever the parts list has any changes of its own. I reject it because it weakens the lock for lists that are perfectly valid. Those block nothing, and the lock on pending setup changes is evidently deliberate. So only an error opens the node, and pending part changes merely keep it open afterwards. A small private method, StaysOpenForCorrection, holds that rule, and the field _openForCorrection carries the memory between calls.

Take bolt calculation on, setup changes pending and an error in the parts list. Under the present lines HasChanges() is true, _isEnabled becomes false and ToolTip receives BoltCalculationSetup_DisabledNode_AfterSetupChanges_Tooltip. Under the new lines StaysOpenForCorrection() returns true, _openForCorrection becomes true, _isEnabled is true and ToolTip is null. If the error is then corrected but not applied, ContainsErrors() is false, IsChanged() is true and the remembered flag is true, so the node is still enabled. With the same setup changes and a valid, edited list that was never opened for correction, the flag is false and the result is false with the same tooltip as now.

The memory must not outlive its reason. When the setup settings have no changes, the flag is set to false in the same evaluation, and the node is enabled anyway. When bolt calculation is off, an else branch clears it, so switching off and on again starts from the actual error state. ResetChanges clears it as well, because after a reset there is no correction left to finish. If errors somehow survive Reset(false), the next evaluation finds them and opens the node again, which is right. If the user corrects the value back to what was stored, IsChanged() should turn false and the ordinary lock returns.

I leave applying alone. Once the part changes are applied, BoltParts should no longer report changes and the flag falls away at the next evaluation. I would rather not tie the flag to the apply step, since that step takes an isLastPrj argument and so seems to run once per project. Repeated calls to GetIsEnabled with unchanged settings give the same answer each time, so it does not matter how often the tree asks.

The setup pages that build this node construct it without arguments, and nothing about that changes; they simply get an enabled node in one of the situations where it used to be disabled. One assumption deserves a check: Settings.HasChanges() should cover the setup settings only, as the header describes it. I add no tooltip for the open state, because the existing texts belong to a disabled node and the tooltip is set only while disabled.

A test should pin down the sequence rather than single states: error plus setup changes gives enabled with a null tooltip; correcting the error keeps it enabled; ResetChanges with setup changes still pending gives disabled with the setup tooltip, provided the list is then free of errors. Alongside that, a valid edited list with setup changes must be disabled, and an erroneous list with bolt calculation off must be disabled too.

@@ -1,8 +1,9 @@
 /*
  * Exposes the bolt parts list from the shared SettingsManager as a setup tree node. Change state,
  * error state, apply and reset are all forwarded to BoltParts. The node is enabled only while bolt
- * calculation is switched on and the setup settings have no unapplied changes, and it sets its own
- * tooltip when disabled.
+ * calculation is switched on and the setup settings have no unapplied changes. A parts list with
+ * errors stays reachable despite such changes until it is corrected and applied or reset. The node
+ * sets its own tooltip when disabled.
  */
 using System.Collections.Generic;
 using FenroNor.AcPlant.Project;
@@ -44,12 +45,19 @@
             // Reset is called with false here, unlike the parameterless Reset used by the length
             // standards node.
             SettingsManager.Instance.BoltCalculationData.Settings.BoltParts.Reset(false);
+
+            // Nothing is left to correct after a reset. Errors that remain open the node again.
+            _openForCorrection = false;
         }
 
         /// <summary>
         /// Determines if node is enabled
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Unapplied setup changes disable the node, except while errors in the parts list are
+        /// being corrected.
+        /// </remarks>
+        /// <returns>True if the parts list can be opened</returns>
         public override bool GetIsEnabled()
         {
             // When the global switch is off, the node stays disabled with the
@@ -60,11 +68,20 @@
 
             if (_isEnabled)
             {
+                var hasSetupChanges = SettingsManager.Instance.BoltCalculationData.Settings.HasChanges();
+
                 // Pending changes on the setup settings disable this node until they are applied
-                // or reset.
-                _isEnabled = !SettingsManager.Instance.BoltCalculationData.Settings.HasChanges();
+                // or reset. Errors in the parts list lift this lock, because they can only be
+                // corrected here.
+                _openForCorrection = hasSetupChanges && StaysOpenForCorrection();
+                _isEnabled = !hasSetupChanges || _openForCorrection;
 
                 toolTip = PlantToolsResources.BoltCalculationSetup_DisabledNode_AfterSetupChanges_Tooltip;
+            }
+            else
+            {
+                // Switching bolt calculation off ends a correction.
+                _openForCorrection = false;
             }
 
             // The tooltip is shown only while disabled.
@@ -82,6 +99,25 @@
             _isEnabled = value;
         }
 
+        /// <summary>
+        /// Determines if node stays enabled for correcting the parts list despite setup changes
+        /// </summary>
+        /// <returns>True if the parts list has errors or its correction is not finished</returns>
+        private bool StaysOpenForCorrection()
+        {
+            if (ContainsErrors())
+            {
+                return true;
+            }
+
+            // The last error is gone, but the corrected values are still pending. Keep the node
+            // open, so that it is not disabled while the user is working in it.
+            return _openForCorrection && IsChanged();
+        }
+
         private bool _isEnabled = true;
+
+        // Set while the node is enabled only because errors in the parts list had to be corrected.
+        private bool _openForCorrection;
     }
 }
